The dialog that warns that a connection is already open shows the other user's name, machine, start time and comment in separate read-only boxes. Anyone who wants to pass these on, for instance to ask the other person to log off, has to select and copy each box in turn. Let the user put all filled-in details on the clipboard in one action, as captioned plain text, without closing the dialog or making the choice. Leave out empty details, and offer nothing when there are none. Show briefly whether the copy worked, including when the clipboard is busy.

The dialog exists so that somebody can decide whether to push another user off a connection. It has the facts needed to avoid doing that blindly: who is connected, from which machine, since when and with what comment. The natural next step is often to contact that person, or to hand the facts to someone who can. Nothing in the dialog helps with that.

Each fact sits in its own text box with ReadOnly set to true, so a user can select and copy one value at a time. The bottom panel receives only butCancel and butContinue. Gathering everything therefore means four selections, four copies and four pastes, and the pasted values arrive without captions. A bare name and a bare date are easy to misread once they leave the dialog.

I want one button in the bottom panel that copies the whole set. The panel is docked at the bottom, outside the tab pages, so the button stays reachable whichever tab is selected. A context menu on the text boxes would be harder to discover, and read-only text boxes already have a standard menu that I would have to replace. Taking over Ctrl+C for the whole form would get in the way of copying a selection from a single box.

The button must not act as a third answer. I leave its DialogResult unset, so clicking it keeps the dialog open and the caller still gets only the results it gets today. Its TabIndex is 4, which comes after the 2 on butContinue, so moving through the buttons with the keyboard still reaches the choice first.

For the text itself I pair each label's Text with the value of its text box. Reading the captions from the labels, not from fresh literals, means the copy uses the words on screen, even if the labels are translated at run time. A translated caption might already end in a colon, so I strip trailing colons and spaces before appending exactly one colon.

Take user name "user1", machine "PC-12", opened since "2012-03-05 09:14" and an empty comment, and suppose the labels read User name, Machine name, Opened since and Comment. Today the best single copy a user can make is one value, such as "user1". With the new code the clipboard holds three lines: "User name: user1", "Machine name: PC-12" and "Opened since: 2012-03-05 09:14". There is no dangling Comment caption and no trailing line break, because AppendDetail skips blank values and writes a separator only when something is already in the builder.

The comment box is large enough to suggest comments of several lines, so the format has to cope with them. If the comment is "Updating the server" followed by "Back at noon" on a second line, running it after the caption would make the second line look like a separate fact. I put the caption on its own line as "Comment:" and indent each comment line by four spaces beneath it. The split accepts both the Windows line break and a bare line feed, since a comment that was stored elsewhere may probably use either. The output always uses Environment.NewLine.

Blank details need one consistent rule. AppendDetail trims the value before testing its length, so a comment made only of spaces counts as empty. The button starts disabled, and the shared TextChanged handler enables it when BuildDetailsText returns something. Using the same method for the enabled state and for the copy means the two cannot disagree about what is worth copying. With all four values empty the button stays disabled. With only the machine known, it is enabled and yields a single line.

I considered working out the enabled state once, when the form loads. The calling code sets UserName, MachineName, OpenedSince and Comment after constructing the form, so a check in the constructor would come too early, while one at load would probably work. Listening to the text boxes is sturdier, because it does not depend on when the values arrive. The cost is rebuilding a short string a few times, which is negligible. Callers have nothing new to do.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws ExternalException when another program keeps it locked. In this dialog that must not become an unhandled error, since the user is in the middle of a decision. I catch only that exception and say that the clipboard is in use and that the user should try again. The details remain on screen, so a retry costs one more click. SetText also rejects an empty string, and CopyDetails returns before reaching it in that case, even though the disabled button should already prevent it.

Feedback belongs beside the button and not in a message box, because a modal box on top of a modal question only gets in the way. A label says "Details copied." or reports the failure, and a timer clears it after 5000 milliseconds. ShowCopyStatus stops the timer before starting it again, so a second click gives its message a full interval instead of the remainder of the first. The label is also cleared when any detail changes, because a note claiming success would then describe older values.

The timer is created with the components container, which I now instantiate in the designer method. The caller wraps the form in a using statement, so it is disposed promptly after the answer. It still has to be checked that the form's Dispose releases that container; the usual designer pattern does exactly that, and this is the reason for handing the timer to it instead of managing it by hand.

There are two limits I accept. The copied text does not name the connection: I would want its display name for that, and which member of the connection object holds it is something to settle separately. The button caption and the two status messages are English literals, in keeping with the literal "Continue" on the neighbouring button. Moving them into the shared resources would reach beyond this form, and whether buttons are translated at run time still has to be checked.

A test should pin down the text more than the widgets. The cases worth having are all four values filled, an empty comment, a comment of spaces only, a two-line comment with each kind of line break, and a caption that already ends in a colon. On the form itself, I would check that the button is disabled until a value is set, that it becomes disabled again when all values are cleared, and that clicking it leaves DialogResult at None. The locked clipboard is best tried by hand, by holding it open from another process and confirming that the dialog survives and the message disappears.

@@ -5,8 +5,12 @@
  * result, where Continue is OK and Cancel is Cancel. A Logs tab is added only when the current
  * security settings allow viewing global logs. That tab's log list is loaded lazily, the first
  * time the tab is selected, and the tab is disposed when the form closes.
+ * The Copy details button puts the filled-in fields on the clipboard as captioned text. It has no
+ * dialog result, so it leaves the dialog open and the choice unmade.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
 using Daldevel.RemoteDesktopManager.Frames;
@@ -98,6 +102,93 @@
        
               #region Events
         #region Private Methods
+        /// <summary>
+        /// Adds one captioned value to the text, or nothing when the value is blank. A value of
+        /// several lines goes indented below its caption, so its lines do not look like separate
+        /// details.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            string trimmedValue = value.Trim();
+            if (trimmedValue.Length == 0)
+            {
+                return;
+            }
+
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine);
+            }
+
+            // A translated caption may already end with a colon.
+            details.Append(caption.TrimEnd(' ', ':')).Append(':');
+
+            string[] lines = trimmedValue.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                details.Append(' ').Append(trimmedValue);
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                details.Append(Environment.NewLine).Append("    ").Append(line);
+            }
+        }
+
+        /// <summary>
+        /// Uses the captions shown on the form, so the text matches what the user sees. The result
+        /// is empty when every detail is blank.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, lblUserName.Text, txtUserName.Text);
+            AppendDetail(details, lblMachineName.Text, txtMachineName.Text);
+            AppendDetail(details, lblOpenedSince.Text, txtOpenedSince.Text);
+            AppendDetail(details, lblComment.Text, txtComment.Text);
+            return details.ToString();
+        }
+
+        private void ClearCopyStatus()
+        {
+            tmrCopyStatus.Stop();
+            lblCopyStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The clipboard can be locked by another program; that is reported beside the button and
+        /// the user can simply try again.
+        /// </summary>
+        private void CopyDetails()
+        {
+            string details = BuildDetailsText();
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+                ShowCopyStatus("Details copied.");
+            }
+            catch (ExternalException)
+            {
+                ShowCopyStatus("The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer, so each message stays for the full interval.
+        /// </summary>
+        private void ShowCopyStatus(string status)
+        {
+            lblCopyStatus.Text = status;
+            tmrCopyStatus.Stop();
+            tmrCopyStatus.Start();
+        }
+
         /// <summary>
         /// Builds the Logs tab in code rather than in the designer, so it exists only for permitted
         /// users; freEmbeddedLogList joins the form only through this tab.
@@ -131,6 +222,26 @@
             {
                 tpLogs.Dispose();
             }
+        }
+
+        private void butCopyDetails_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// Shared by the four detail text boxes. An earlier copy message no longer applies once a
+        /// detail has changed.
+        /// </summary>
+        private void txtDetails_TextChanged(object sender, EventArgs e)
+        {
+            butCopyDetails.Enabled = BuildDetailsText().Length > 0;
+            ClearCopyStatus();
+        }
+
+        private void tmrCopyStatus_Tick(object sender, EventArgs e)
+        {
+            ClearCopyStatus();
         }
 
         private void tabControl_Selected(object sender, TabControlEventArgs e)
@@ -194,6 +305,10 @@
             this.horizontalPanel1 = new Daldevel.RemoteDesktopManager.Controls.HorizontalPanel();
             this.butCancel = new System.Windows.Forms.Button();
             this.butContinue = new System.Windows.Forms.Button();
+            this.butCopyDetails = new System.Windows.Forms.Button();
+            this.lblCopyStatus = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrCopyStatus = new System.Windows.Forms.Timer(this.components);
             this.tabControl.SuspendLayout();
             this.tpGeneral.SuspendLayout();
             this.horizontalPanel1.SuspendLayout();
@@ -256,6 +371,7 @@
             this.txtComment.ReadOnly = true;
             this.txtComment.Size = new System.Drawing.Size(511, 87);
             this.txtComment.TabIndex = 31;
+            this.txtComment.TextChanged += new System.EventHandler(this.txtDetails_TextChanged);
             // 
             // txtOpenedSince
             // 
@@ -264,6 +380,7 @@
             this.txtOpenedSince.ReadOnly = true;
             this.txtOpenedSince.Size = new System.Drawing.Size(200, 21);
             this.txtOpenedSince.TabIndex = 30;
+            this.txtOpenedSince.TextChanged += new System.EventHandler(this.txtDetails_TextChanged);
             // 
             // lblOpenedSince
             // 
@@ -282,6 +399,7 @@
             this.txtMachineName.ReadOnly = true;
             this.txtMachineName.Size = new System.Drawing.Size(200, 21);
             this.txtMachineName.TabIndex = 28;
+            this.txtMachineName.TextChanged += new System.EventHandler(this.txtDetails_TextChanged);
             // 
             // lblMachineName
             // 
@@ -300,6 +418,7 @@
             this.txtUserName.ReadOnly = true;
             this.txtUserName.Size = new System.Drawing.Size(200, 21);
             this.txtUserName.TabIndex = 26;
+            this.txtUserName.TextChanged += new System.EventHandler(this.txtDetails_TextChanged);
             // 
             // lblComment
             // 
@@ -362,6 +481,8 @@
             this.horizontalPanel1.BackColor = System.Drawing.Color.Transparent;
             this.horizontalPanel1.Controls.Add(this.butCancel);
             this.horizontalPanel1.Controls.Add(this.butContinue);
+            this.horizontalPanel1.Controls.Add(this.butCopyDetails);
+            this.horizontalPanel1.Controls.Add(this.lblCopyStatus);
             this.horizontalPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.horizontalPanel1.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.horizontalPanel1.Location = new System.Drawing.Point(0, 390);
@@ -390,6 +511,34 @@
             this.butContinue.TabIndex = 2;
             this.butContinue.Text = "Continue";
             this.butContinue.UseVisualStyleBackColor = true;
+            // 
+            // butCopyDetails
+            // 
+            this.butCopyDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.butCopyDetails.Enabled = false;
+            this.butCopyDetails.Location = new System.Drawing.Point(10, 7);
+            this.butCopyDetails.Name = "butCopyDetails";
+            this.butCopyDetails.Size = new System.Drawing.Size(95, 26);
+            this.butCopyDetails.TabIndex = 4;
+            this.butCopyDetails.Text = "Copy details";
+            this.butCopyDetails.UseVisualStyleBackColor = true;
+            this.butCopyDetails.Click += new System.EventHandler(this.butCopyDetails_Click);
+            // 
+            // lblCopyStatus
+            // 
+            this.lblCopyStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCopyStatus.AutoEllipsis = true;
+            this.lblCopyStatus.Location = new System.Drawing.Point(111, 7);
+            this.lblCopyStatus.Name = "lblCopyStatus";
+            this.lblCopyStatus.Size = new System.Drawing.Size(407, 26);
+            this.lblCopyStatus.TabIndex = 5;
+            this.lblCopyStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrCopyStatus
+            // 
+            this.tmrCopyStatus.Interval = 5000;
+            this.tmrCopyStatus.Tick += new System.EventHandler(this.tmrCopyStatus_Tick);
             // 
             // FrmAlreadyOpenedConfirmation
             // 
@@ -436,6 +585,12 @@
         private TabPage tpGeneral;
         private Daldevel.RemoteDesktopManager.Frames.FreConnectionLogList freEmbeddedLogList;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeaderAlreadyOpened;
+        private Button butCopyDetails;
+        /// <summary>
+        /// Empty except for a short while after a copy, until tmrCopyStatus clears it.
+        /// </summary>
+        private Label lblCopyStatus;
+        private System.Windows.Forms.Timer tmrCopyStatus;
 
     }
 }
